Tapping Add on the add-vehicle page can send an incomplete or duplicate request. The truck, dealer, model and center lists load in the background. If one is missing because it is still loading, failed or came back empty, the user sees a raw null-reference error instead of a useful message. A second tap while the first request is running adds the same VIN again. The VIN is sent exactly as typed or scanned, including stray spaces and lower case. Add should check the whole form with clear messages, send one request at a time, and submit a cleaned-up VIN.

Today OnAddVehicle_Click checks only two things before calling the service. The VIN must not be null or empty, and it must be at least 7 characters. After that it shows the loading dialog and calls AddVehicleToLoad, dereferencing CurrCenter.CenterId, SelectedTruck.TruckId, SelectedModel.ModelTypeId and SelectedDealer.DealerId directly. Those four values come from two async void methods, SetupTrucks started in the constructor and ddlSetup started from Init, and neither is awaited. A slow lookup, a failed one (it only raises an alert), or an empty list from the service leaves the matching selection null. The result is a NullReferenceException whose generic text ends up both in ErrorMessage and in an alert titled "Error". That tells the driver nothing about what to do.

The second gap is re-entrancy. The handler is async void and is bound to a plain MvxCommand with no can-execute condition. Nothing stops a second tap during the await on AddVehicleToLoad. Each tap calls the service separately, so the same VIN can be added to the load twice. Each tap then also navigates to LoadDetailsViewModel and closes the page. Because the page is reached from two places, with and without a dispatch, a double add is a real risk on a slow network.

The third gap is the VIN itself. It goes to the service exactly as the user entered it. A VIN typed with a trailing space, or in lower case, is a different string from the same VIN scanned. Seven spaces pass both current checks, because IsNullOrEmpty does not treat whitespace as empty and the length is 7. The scan handler copies result.Text verbatim, and it accepts any non-empty text, even whitespace.

I want the checks in one place rather than scattered through the click handler. I'll move them into a private ValidateVehicle method that returns the first problem as a message, or null when the form is complete. The handler then assigns the message to ErrorMessage and returns, as the inline messages do now. It stays private because it is only the handler's helper, and no caller outside this class needs it. The empty-VIN and too-short messages keep their exact wording. The 7 becomes a MinimumVinLength constant, and the message is built from it so the text still reads "at least 7 characters long".

The new checks come after the existing two. The VIN must consist only of letters and digits. Then CurrCenter, SelectedTruck, SelectedModel and SelectedDealer must each be non-null, each with its own message. CurrCenter gets "go back and try again" wording, because the user cannot pick a center on this page. Today Centers is only used to set CurrCenter to its first entry. The order matters only for which message appears first. I put the VIN first because that is what the user types, and then the center, since nothing on the page can fix it.

For the truck check I considered skipping it when EnableTruckDDL is false, because an existing dispatch already has its truck. But the service call still passes SelectedTruck.TruckId in that case, so a null truck would crash there just the same. The check applies in both cases.

Before validating, the handler trims the VIN and converts it to upper case with ToUpperInvariant, then writes it back through the VIN property so the field shows what will be sent. Invariant casing avoids culture surprises, the Turkish dotless i for example. The scan handler gets the same treatment. It now ignores whitespace-only results through IsNullOrWhiteSpace and stores the trimmed, upper-cased text. It also clears ErrorMessage, since a fresh scan makes an earlier "too short" message stale. The comment above that check changes to mention blank scans.

For double submission I add an isSubmitting field and an IsSubmitting property with a private setter. The setter raises its property change and calls RaiseCanExecuteChanged on OnAddVehicleCommand. The command is now built with a can-execute of !IsSubmitting, so a bound button greys out while a request runs. Because a view may not honour can-execute, the handler also returns immediately when IsSubmitting is already true. I could have used only the handler check. The command's can-execute is the way MvvmCross expresses this, though, and the property gives the view something to bind if it wants a busy indicator.

IsSubmitting is set only after validation passes, just before the loading dialog. A finally block resets it to false, so a service exception, a validation return or a successful close all leave the page usable again. On success the page is closing anyway, so the reset is harmless.

ErrorMessage is cleared at the start of each attempt, before validation. Without that, a previous "VIN was left empty" would stay on screen while a valid request is loading. The catch block keeps its behaviour exactly: the message goes inline, the loading dialog is hidden, and the alert says "Error" with "OK". I update the comment above the try, since validation problems are now only inline and only service errors reach the alert.

Two examples. First, the VIN " 1hgcm82 " with everything loaded. Today it is nine characters, passes both checks and is sent with its spaces and lower case. With the new lines it becomes "1HGCM82", exactly seven characters. It passes the length and character checks and is sent in that form, and the field shows it. Second, the VIN "1HGCM826" while the user's trucks have not arrived, so SelectedTruck is null. Today the service call line throws a NullReferenceException, and its generic text is shown inline and in an alert. Now the handler stops with "No truck is selected. Please select a truck to continue.", makes no service call and shows no dialog.

Seven spaces are trimmed to an empty string and now give the empty-VIN message instead of reaching the service. A scanned VIN with a separator such as a hyphen now fails the character check. Rejecting it is deliberate, since a VIN has no punctuation. char.IsLetterOrDigit also accepts non-Latin letters. I accept that, because the aim is to catch spaces and punctuation, not to re-implement VIN rules.

Callers keep working. LoadDetailsViewModel passes truckDispatchId and centerId, and SelectLoadViewModel passes nothing. Init, ddlSetup and SetupTrucks are unchanged, and every public member keeps its name and type. OnAddVehicleCommand is still an MvxCommand, now with a can-execute.

A test should cover a few cases. With a null SelectedDealer or CurrCenter, the handler must set the matching message and never call AddVehicleToLoad. Two calls made before the first service call completes must produce exactly one AddVehicleToLoad call. A lower-case VIN with spaces must reach the service trimmed and upper-cased. A service exception must still produce the inline message and the alert, and must leave OnAddVehicleCommand executable again.

@@ -44,6 +44,10 @@
         private MvxCommand onAddVehicleCommand;
         private MvxCommand onScanVINCommand;
 
+        private bool isSubmitting;
+
+        private const int MinimumVinLength = 7;
+
         /// <summary>
         /// Gets or sets the error message.
         /// </summary>
@@ -53,6 +57,16 @@
             get { return errorMessage;}
             set{ errorMessage = value; RaisePropertyChanged(()=> ErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a vehicle is being submitted.
+        /// </summary>
+        /// <value><c>true</c> while the add request is running; otherwise, <c>false</c>.</value>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            private set { isSubmitting = value; RaisePropertyChanged(() => IsSubmitting); OnAddVehicleCommand.RaiseCanExecuteChanged(); }
         }
 
         /// <summary>
@@ -140,7 +154,7 @@
         {
             get
             {
-                return onAddVehicleCommand ?? (onAddVehicleCommand = new MvxCommand(OnAddVehicle_Click));
+                return onAddVehicleCommand ?? (onAddVehicleCommand = new MvxCommand(OnAddVehicle_Click, () => !IsSubmitting));
             }
         }
 
@@ -283,6 +297,55 @@
         }
 
         /// <summary>
+        /// Checks the VIN and every selection needed to add a vehicle.
+        /// </summary>
+        /// <returns>The first problem found, or <c>null</c> when the vehicle can be added.</returns>
+        private string ValidateVehicle()
+        {
+            // Check for valid vin
+            if (string.IsNullOrEmpty(VIN))
+            {
+                return "VIN was left empty. Please enter a VIN to continue.";
+            }
+
+            // Check length of vin
+            if (VIN.Length < MinimumVinLength)
+            {
+                return "VIN is too short. VIN must be at least " + MinimumVinLength + " characters long.";
+            }
+
+            // Only letters and digits can appear in a VIN.
+            if (!VIN.All(char.IsLetterOrDigit))
+            {
+                return "VIN contains invalid characters. Please use letters and numbers only.";
+            }
+
+            // The lists below are filled without being awaited, so a selection can still be
+            // missing when the lookups are slow, failed or came back empty.
+            if (CurrCenter == null)
+            {
+                return "No center is available. Please go back and try again.";
+            }
+
+            if (SelectedTruck == null)
+            {
+                return "No truck is selected. Please select a truck to continue.";
+            }
+
+            if (SelectedModel == null)
+            {
+                return "No model is selected. Please select a model to continue.";
+            }
+
+            if (SelectedDealer == null)
+            {
+                return "No dealer is selected. Please select a dealer to continue.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CYVOVAN.Mobile.ePOD.ViewModels.AddVehicleViewModel"/> class.
         /// </summary>
         public AddVehicleViewModel(IMobileBarcodeScanner scanner, 
@@ -334,10 +397,13 @@
                 // images allowed).
                 var result = await Scanner.Scan(Options);
 
-                // A cancelled or empty scan leaves the VIN the user already has.
-                if (result != null && !string.IsNullOrEmpty(result.Text))
-                {
-                    VIN = result.Text;
+                // A cancelled, empty or blank scan leaves the VIN the user already has.
+                if (result != null && !string.IsNullOrWhiteSpace(result.Text))
+                {
+                    // Stored the same way a typed VIN is submitted, and the old message no longer
+                    // applies to it.
+                    VIN = result.Text.Trim().ToUpperInvariant();
+                    ErrorMessage = null;
                 }
             }
             catch (Exception ex)
@@ -351,25 +417,37 @@
         /// </summary>
         public async void OnAddVehicle_Click()
         {
-            // The async void handler catches everything, so one error is shown both inline and as
-            // an alert, and the loading dialog is hidden.
+            // Ignores a second tap while the first request is still running, so one VIN is not
+            // added twice.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            // Clears the message from the previous attempt before validating again.
+            ErrorMessage = null;
+
+            // Validation problems are shown inline only. The async void handler catches everything
+            // else, so a service error is shown both inline and as an alert, and the loading
+            // dialog is hidden.
             try 
             {
-                // Check for valid vin
-                if (string.IsNullOrEmpty(VIN))
-                {
-                    ErrorMessage = "VIN was left empty. Please enter a VIN to continue.";
+                // Typed and scanned VINs are submitted the same way: without surrounding spaces
+                // and in upper case.
+                if (VIN != null)
+                {
+                    VIN = VIN.Trim().ToUpperInvariant();
+                }
+
+                var validationError = ValidateVehicle();
+                if (validationError != null)
+                {
+                    ErrorMessage = validationError;
 
                     return;
                 }
 
-                // Check length of vin
-                if (VIN.Length < 7) 
-                {
-                    ErrorMessage = "VIN is too short. VIN must be at least 7 characters long.";
-
-                    return;
-                }
+                IsSubmitting = true;
 
                 // Show the loading dialog
                 DialogService.ShowLoading("Loading...", Acr.UserDialogs.MaskType.Black);
@@ -399,6 +477,11 @@
 
                 DialogService.Alert(ex.Message, "Error", "OK");
             }
+            finally
+            {
+                // Lets the user try again after a failure.
+                IsSubmitting = false;
+            }
         }
     }
 }
